When the clustered layout fails on one cluster, the clusters laid out before it keep their new positions although the call reports `Failed`. The diagram is then left half rearranged. A layout that fails, or that stops with an exception, should leave every clustered node with the bounds it had before the call. Successful layouts and the reported results should stay as they are.

`LayoutGraph` handles the clusters one after another and writes to the nodes as it goes. At the end of each pass it assigns `node.Bounds`, so a finished cluster is already changed when the next one starts. If `base.LayoutGraph()` then returns `LayoutAlgorithmResult.Failed`, the method returns at once, and the `finally` block only sets `Graph` back. Nothing undoes the bounds, so the result says the layout failed while part of the diagram has moved. An exception from a later cluster has the same effect.

Take two clusters, where the first holds a node at X 100, Y 200. Suppose the layered pass puts it at X 90, Y 0, with `after` at 0, 0 and `before` at 100, 100. The final assignment moves it to X 190, Y 100. If the second cluster fails, the present code returns `Failed` and the node stays at 190, 100. With the new code the caller still gets `Failed`, but the node is back at 100, 200. If the second cluster succeeds, the node stays at 190, 100 and the result is `Success`, exactly as today.

I take the clusters from `GetClusters` once, before the `try`, and record the bounds of all their nodes in a list. A `completed` flag becomes true only after the loop has run through every cluster. The `finally` block puts the recorded bounds back whenever the flag is still false. Restoring there rather than beside the `Failed` return covers the exception path with the same code, and the exception still reaches the caller. Since the restore is then some distance from that return, a short comment at the return points to it.

Two other approaches are less suitable. Restoring only the cluster that failed would still leave a mixture of old and new positions under a `Failed` result. Holding back the assignments until all clusters are done would not be enough either, because the base layouter probably writes to the same node objects while it works. Recording the bounds first does not depend on when those writes happen. The system diagram's clean-up creates this layouter, so a failure there should no longer leave a partly arranged diagram behind this step. I use a list rather than a dictionary, so the code needs no assumption about node equality or about a node occurring only once.

With no clusters the loop does nothing, the flag becomes true and the result is still `NoChange`. A test should use two clusters, let the second one fail, and check that the result is `Failed`, that all bounds equal the starting ones and that `Graph` is the original graph. A second test should do the same with an exception, and a third should confirm that a successful run keeps its new positions. Only node bounds are restored, so if the base layouter also stores routes on the edges, that still has to be checked separately.

@@ -51,13 +51,24 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// The clusters are laid out together or not at all: when one of them fails, the nodes of every cluster get
+        /// back the bounds they had before the layout.
+        /// </remarks>
         public override LayoutAlgorithmResult LayoutGraph()
         {
             var graph = Graph;
             var result = LayoutAlgorithmResult.NoChange;
+            var clusters = GetClusters(graph, AutoLayoutContext);
+            // Recorded before the first cluster is touched, as each cluster's nodes are moved before the next one is tried.
+            var originalBounds = clusters
+                .SelectMany(members => members)
+                .Select(node => new { Node = node, Bounds = node.Bounds })
+                .ToList();
+            var completed = false;
             try
             {
-                foreach (var cluster in GetClusters(graph, AutoLayoutContext))
+                foreach (var cluster in clusters)
                 {
                     var members = new HashSet<INode>(cluster);
                     var clusterGraph = new SimpleGraph();
@@ -74,6 +85,7 @@
                     var clusterResult = base.LayoutGraph();
                     if (clusterResult == LayoutAlgorithmResult.Failed)
                     {
+                        // The finally block puts back the clusters that were already laid out.
                         return clusterResult;
                     }
                     if (AlgorithmOptions.NormalizeLayoutHeight)
@@ -88,10 +100,18 @@
                     }
                     result = LayoutAlgorithmResult.Success;
                 }
+                completed = true;
             }
             finally
             {
                 Graph = graph;
+                if (!completed)
+                {
+                    foreach (var original in originalBounds)
+                    {
+                        original.Node.Bounds = original.Bounds;
+                    }
+                }
             }
             return result;
         }
